In the charges dialog the Amount cell holds a price per unit. It is only multiplied by the quantity when the charges are saved, so the user never sees what the account is about to be charged. Show a running total of the charges in the grid at the bottom of the dialog, before anything is saved. It must follow rows being added, edited, copied down or deleted, and count each row by the same rule the save uses: blank or non-positive quantities contribute nothing. What gets saved must not change.

The loop in saveTrans reads the quantity from position 9 and the amount from position 10, and the comment there says plainly that the amount is a price per unit. Only after the user has chosen to save does the code multiply the two and assign the result to tran.Amount. Until then the product exists nowhere, so anyone who raises a quantity has to do the arithmetic in their head.

A concrete row makes it clear. With Quantity 3 and Amount 12.50, the present lines set pval to 12.50, multiply it to 37.50 and store that in the transaction. The user has only the two separate cells to look at. With a second row of Quantity 2 at 5.00, the transactions together come to 47.50, a figure the dialog never displays. After the change the footer reads 47.50 with a "Total:" prefix as soon as both rows are in the table.

The total must never disagree with the save, so I do not want a second copy of the rule. I move the blank check, the two conversions and the multiplication into one helper, getRowCharge, and have both saveTrans and the footer call it. It returns false when either cell is blank, and gives a zero amount when the quantity is not positive. The save keeps its own test on Quant, so a row with a zero or negative quantity still skips the amount and tax work exactly as it does today.

Quant and pval become out arguments, which means the helper always assigns them. A blank cell leaves both at zero, which is also what they are initialised to just before each row is filled. For a filled row the order of work is unchanged: convert, test, multiply. The one difference is that the multiplication has already happened when the save looks at pval, so the assignment to tran.Amount takes it as it stands.

An obvious alternative is an extra calculated column in the grid showing each line's total. I decide against it because columns here are read by position, and the comment beside addStyles says the grid column numbers must equal the table column indexes for CopyRatesValuesDown. That routine probably writes whole rows back, and a calculated column would become one more value it has to avoid writing. A label leaves the table's shape alone and answers the question the user has at the moment of saving, which is about the whole set.

The next choice is when to recompute. I could call a refresh from every place that touches rows, but then each future path has to remember to do it, and deletion probably goes through the grid itself without any code of this dialog running. Listening to the DataTable covers all of them. RowChanged fires for a row added or rewritten, and RowDeleted fires for a row removed, so both can share one handler.

Those two events are not quite enough for typing. While a row in a bound grid is being edited, a value committed from one cell can sit as a proposed value until the row edit ends, and RowChanged waits for that. ColumnChanged fires when the proposed value is set, and DataRow.ItemArray returns proposed values while an edit is open, so the footer can react one cell at a time. I limit that handler to the quantity and amount columns because nothing else affects the sum. A copy down can raise the event for many columns on every row, and most of those do not need a recount.

One path raises no table event at all: abandoning a row edit with Escape, which discards the proposed value quietly. If the footer had already counted 5 units and the row falls back to 3, it would be stale. The dataGrid_MouseLeave handler already ends the edits on the current row, so recounting once more at its end puts the figure right before the pointer can reach a button. Someone who uses only the keyboard could still see the old figure until the next change. I accept that, since the save reads the rows and not the label.

Deletion needs care in the counting loop. A row that has been deleted throws when its current values are read, and depending on when the event arrives relative to the row leaving the collection, the loop might still meet it. The refresh therefore skips rows whose RowState is Deleted or Detached before it looks at any cell. That holds whichever order the framework uses, and costs at most two comparisons per row.

The footer shows the sum to two places with the "0.00" format. The saved amounts are not rounded: a unit amount of 0.333 with a quantity of 3 stores 0.999 and displays as 1.00. Negative unit amounts count as negative, because the save accepts them whenever the quantity is positive. Tax stays out of the figure, since the save works it out separately after the amount is known. Computing it on every keystroke would probably mean a trip to the server each time.

I set up the label in InitializeComponent like the other controls, next to the Copy down button and anchored to the bottom and right. The width leaves a gap on either side, though the layout near the minimum window size is worth a look by eye. The subscriptions go at the end of createGridColumns, once the columns and the view exist. One refresh right after them makes the starting text use the same number format as later updates, so a culture with a decimal comma does not begin with a point.

Naming the two positions as constants is a small gain that comes with the helper, because the positions are now used by both the reading and the column filter. I leave the other numeric positions in saveTrans alone. They are just as bare, but renaming them does not help show a total and would bury the change that matters.

Nothing callers rely on moves. The program opens this dialog with new SuhCharge and an account, then ShowDialog, and the front desk tests construct it the same way. The constructor's signature is unchanged, and no message box appears that was not there before.

A test should add rows of 3 at 12.50 and 2 at 5.00 and expect the figure 47.50, then set the first quantity to 0 and expect 10.00, then delete the second row and expect 0.00. Blanking an amount should drop that row from the sum without an exception. The most valuable case compares the footer with the sum of Amount over TranArray after a successful save of rows with positive quantities, because that agreement is the reason for sharing the helper.

@@ -64,6 +64,16 @@
 		private SuhTreeDisplay ChargeTreeView;
 		private System.Windows.Forms.CheckBox RepeatCheckBox;
 		private System.Windows.Forms.Button buttonCopyDown;
+		/// <summary>
+		/// Shows what the rows in the grid come to, before tax; kept up to date by refreshTotal.
+		/// </summary>
+		private System.Windows.Forms.Label TotalLabel;
+
+		/// <summary>
+		/// Positions of the two columns that make up a row's charge, as set in createGridColumns.
+		/// </summary>
+		private const int kQuantityCol = 9;
+		private const int kAmountCol = 10;
 
 		/// <summary>
 		/// Required designer variable.
@@ -143,6 +153,14 @@
 			// addStyles adds styles in the same order as these columns, so a grid column number
 			// equals a table column index, which CopyRatesValuesDown relies on.
 			addStyles();
+
+			// The total follows the table itself, so added, edited, copied down and deleted rows
+			// are all covered. ColumnChanged is needed as well because RowChanged waits until the
+			// edit of the whole row ends.
+			mDataTable.ColumnChanged += new DataColumnChangeEventHandler(mDataTable_ColumnChanged);
+			mDataTable.RowChanged += new DataRowChangeEventHandler(mDataTable_RowChanged);
+			mDataTable.RowDeleted += new DataRowChangeEventHandler(mDataTable_RowChanged);
+			refreshTotal();
 		}
 
 
@@ -377,6 +395,7 @@
             this.ChargeTreeView = new WelroVex.SuhTreeDisplay();
             this.RepeatCheckBox = new System.Windows.Forms.CheckBox();
             this.buttonCopyDown = new System.Windows.Forms.Button();
+            this.TotalLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -463,11 +482,22 @@
             this.buttonCopyDown.UseVisualStyleBackColor = true;
             this.buttonCopyDown.Click += new System.EventHandler(this.buttonCopyDown_Click);
             // 
+            // TotalLabel
+            // 
+            this.TotalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.TotalLabel.Location = new System.Drawing.Point(452, 464);
+            this.TotalLabel.Name = "TotalLabel";
+            this.TotalLabel.Size = new System.Drawing.Size(110, 25);
+            this.TotalLabel.TabIndex = 37;
+            this.TotalLabel.Text = "Total: 0.00";
+            this.TotalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SuhCharge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(754, 502);
             this.Controls.Add(this.buttonCopyDown);
+            this.Controls.Add(this.TotalLabel);
             this.Controls.Add(this.RepeatCheckBox);
             this.Controls.Add(this.ChargeTreeView);
             this.Controls.Add(this.SaveButton);
@@ -697,16 +727,11 @@
 					tran.Tip_UserID = -1;
 					// Quantity and amount are used only when both cells are filled and the
 					// quantity is positive; otherwise tran.Quantity keeps its loaded value.
-					if (roue.ItemArray[9] != System.DBNull.Value &&
-						roue.ItemArray[10] != System.DBNull.Value)
+					if (getRowCharge(roue, out Quant, out pval))
 					{
-						Quant = Convert.ToInt32(roue.ItemArray[9].ToString());
-						pval = Convert.ToDecimal(roue.ItemArray[10].ToString());
 						if (Quant > 0)
 						{
-							//pval is price per unit
-							//need to multiply by qty to get amount
-							pval *= Quant;
+							//pval is already the price per unit multiplied by qty
 							tran.Amount = pval;
 							// Set before the tax is worked out, so CalculateTax below receives the
 							// grid quantity. Convert.ToInt16 throws if the quantity is above 32767.
@@ -779,7 +804,63 @@
 			{
 				dataGrid.EndEdit(ds, dataGrid.CurrentRowIndex, false);
 			}
+			// A row edit abandoned with Escape raises no table event, so count again here.
+			refreshTotal();
 		}
+
+		private void mDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// No other column affects the total.
+			if (e.Column.Ordinal == kQuantityCol || e.Column.Ordinal == kAmountCol)
+				refreshTotal();
+		}
+
+		private void mDataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			refreshTotal();
+		}
+
+		/// <summary>
+		/// Works out what one grid row charges; used for both the total and the save, so that the
+		/// two cannot differ.
+		/// </summary>
+		/// <param name="pRow">The row to read.</param>
+		/// <param name="pQuant">The quantity, or 0 when a cell is blank.</param>
+		/// <param name="pCharge">Unit amount times quantity, or 0 when the quantity is not positive.</param>
+		/// <returns>False when the quantity or the amount is blank.</returns>
+		private bool getRowCharge(DataRow pRow, out int pQuant, out decimal pCharge)
+		{
+			pQuant = 0;
+			pCharge = 0;
+			object[] values = pRow.ItemArray;
+			if (values[kQuantityCol] == System.DBNull.Value || values[kAmountCol] == System.DBNull.Value)
+				return false;
+
+			pQuant = Convert.ToInt32(values[kQuantityCol].ToString());
+			decimal unitAmount = Convert.ToDecimal(values[kAmountCol].ToString());
+			if (pQuant > 0)
+				pCharge = unitAmount * pQuant;
+			return true;
+		}//getRowCharge
+
+		/// <summary>
+		/// Add up the charges of all rows and show the result below the grid.
+		/// </summary>
+		private void refreshTotal()
+		{
+			decimal total = 0;
+			foreach (DataRow roue in mDataTable.Rows)
+			{
+				// The values of a row that is being removed can no longer be read.
+				if (roue.RowState == DataRowState.Deleted || roue.RowState == DataRowState.Detached)
+					continue;
+				int quant;
+				decimal charge;
+				if (getRowCharge(roue, out quant, out charge))
+					total += charge;
+			}
+			TotalLabel.Text = "Total: " + total.ToString("0.00");
+		}//refreshTotal
 
 		private void SuhCharge_Load(object sender, System.EventArgs e)
 		{
